Tests can only press one finger at one point for one frame at a time. Anything shaped like a gesture, such as a tap, a drag across the field or a two-finger pinch, has to be pieced together by hand in every test. A second finger cannot be expressed at all, because every touch goes in as finger 0 and a frame runs right after it. The test world should offer taps, drags and two-finger pinches at world points as single calls. Existing one-finger touches must keep behaving exactly as they do now.

The world helpers end with `Touch`. It turns a world point into a screen point through `UnityEngine.Camera.main.WorldToScreenPoint`, hands it to `Input.AddTouch` with the finger id fixed at 0 and the given phase, and then runs `Engine.Frame()`. That is the whole touch vocabulary the tests have. A test that wants a tap has to call `Touch` twice, once with `TouchPhase.Began` and once with `TouchPhase.Ended`. A test that wants a drag has to write the began, the moved steps and the ended touches itself, and work out the intermediate points itself. Because the frame is baked into `Touch`, two fingers can never be down in the same frame. Touch handling such as `TouchManager2D` therefore cannot be tested with more than one finger.

The need comes straight from `Touch`'s shape. It is the right primitive, but it has nothing built on top of it, and its finger id is hard-coded. I want to keep it as the primitive and layer gestures over it, instead of adding a second, parallel way to inject input.

First I give `Touch` an optional `int finger = 0` parameter, forwarded to `Input.AddTouch`. Every existing call passes two arguments and still gets finger 0, so current tests see no difference. `Tap(world, finger)` is then just a began and an ended touch at the same point, one frame each. `Drag(from, to, steps, finger)` begins at `from`, moves in `steps` evenly spaced frames ending exactly at `to`, and ends at `to`. The moves go from i = 1 to steps, so the last moved touch already sits on `to` and the ended touch does not jump.

Here is an example. `Drag((0,0,0), (10,0,0), 2)` produces Began at (0,0,0), Moved at (5,0,0), Moved at (10,0,0), Ended at (10,0,0), which is four frames in all. Today the same gesture takes four hand-written `Touch` calls plus the arithmetic. With the default of four steps, a drag over the same distance moves by 2.5 each frame.

Two fingers need a different route, because both touches must be added before a single frame. I add a small private helper that places finger 0 and finger 1 symmetrically about a centre along x, at half the gap on each side. It calls `Input.AddTouch` for both and then runs one `Engine.Frame()`. `Pinch(center, fromGap, toGap, steps)` uses it for a began frame at `fromGap`, `steps` moved frames with the gap interpolated linearly, and an ended frame at `toGap`. `Input.AddTouch` takes a finger id, so the input stand-in probably keeps a list of touches per frame and accepts two ids at once. That still has to be checked against its behaviour, but the call shape is the one the file already uses.

For example, `Pinch((0,0,0), 10, 20, 2)` starts with the fingers at x = -5 and x = 5. The middle frame has them at -7.5 and 7.5, and the last moved frame and the ended frame have them at -10 and 10.

I factor the world-to-screen conversion into a private `ScreenPoint` so that `Touch` and the two-finger helper share it instead of repeating the camera expression. I also write the interpolation out per component with the `Vector3` constructor and its fields. The file already builds vectors that way, and it does not rely on any operators or helpers of the engine stand-in's `Vector3` that I would have to assume exist.

Edge cases: a drag or pinch with `steps` below 1 would make no moved frames at all, and the ended touch would follow the began touch directly. It gets an `ArgumentOutOfRangeException` naming `steps`, in the same spirit as `Tackle` throwing `InvalidOperationException` when there is no enemy. A drag with `from` equal to `to` is legal and simply reports moved touches that stand still. A pinch with equal gaps behaves the same way. All these helpers need `Camera.main`, just as `Touch` does today. So a test must have a main camera, either from the built scene or from `MainCamera()`. I say so in the doc comment of `Touch`.

Nothing else has to change. The class summary should mention touches alongside commands, since the class now offers both. Useful tests would check that a plain `Touch` still reports finger 0, that a `Drag` delivers its last moved touch at exactly `to`, and that a `Pinch` frame shows two touches at once with the expected spread.

@@ -6,7 +6,7 @@
 // The engine stand-in and the scripts keep static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A clean world for each test, the game's scene, and the player's commands.</summary>
+/// <summary>A clean world for each test, the game's scene, and the player's commands and touches.</summary>
 public static class World {
 	public static StringWriter output;
 
@@ -89,8 +89,53 @@
 		return c;
 	}
 
-	public static void Touch(Vector3 world, TouchPhase phase) {
-		Input.AddTouch(0, UnityEngine.Camera.main.WorldToScreenPoint(world), phase);
+	/// <summary>
+	/// One finger at a point of the world, seen through the main camera, in the given phase; then a frame.
+	/// </summary>
+	public static void Touch(Vector3 world, TouchPhase phase, int finger = 0) {
+		Input.AddTouch(finger, ScreenPoint(world), phase);
 		Engine.Frame();
 	}
+
+	/// <summary>A finger put down and lifted at the same point, a frame for each.</summary>
+	public static void Tap(Vector3 world, int finger = 0) {
+		Touch(world, TouchPhase.Began, finger);
+		Touch(world, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>
+	/// A finger put down at `from`, moved to `to` in `steps` even frames, and lifted there.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps = 4, int finger = 0) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+		Touch(from, TouchPhase.Began, finger);
+		for (int i = 1; i <= steps; i++) Touch(Between(from, to, (float)i / steps), TouchPhase.Moved, finger);
+		Touch(to, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>
+	/// Fingers 0 and 1 on either side of `center` along x, `fromGap` apart at first and `toGap` at the
+	/// end, moved in `steps` even frames; both fingers are down in every frame.
+	/// </summary>
+	public static void Pinch(Vector3 center, float fromGap, float toGap, int steps = 4) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a pinch needs at least one move");
+		Fingers(center, fromGap, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) Fingers(center, fromGap + (toGap - fromGap) * i / steps, TouchPhase.Moved);
+		Fingers(center, toGap, TouchPhase.Ended);
+	}
+
+	/// <summary>Two fingers `gap` apart about `center`, in one frame.</summary>
+	static void Fingers(Vector3 center, float gap, TouchPhase phase) {
+		Input.AddTouch(0, ScreenPoint(new Vector3(center.x - gap / 2, center.y, center.z)), phase);
+		Input.AddTouch(1, ScreenPoint(new Vector3(center.x + gap / 2, center.y, center.z)), phase);
+		Engine.Frame();
+	}
+
+	static Vector3 Between(Vector3 a, Vector3 b, float t) {
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+	}
+
+	static Vector3 ScreenPoint(Vector3 world) {
+		return UnityEngine.Camera.main.WorldToScreenPoint(world);
+	}
 }
